A sub-project's StartDate and StopDate columns are nullable, but the entity holds them as plain DateTime. An unset date therefore looks like a real one at year 1. Any code that prints the schedule, checks that it is in order, or works out durations has to rediscover that convention, or it gets nonsense such as "0001-01-01" or spans of hundreds of thousands of days.

The entity should answer schedule questions itself:
- whether each date is set,
- whether the stop date comes on or after the start date,
- how many days the plan covers,
- how many days remain, or whether the stop date has passed.

It should also reject an out-of-order schedule when both dates are set together. Existing column properties and their behaviour must stay exactly as they are.

The entity is one property per column of Proj_SubProject, and every setter does the same three things: report the change, store the value, report the change again. Two of those columns, StartDate and StopDate, carry IsNullable = true in their Column attributes, yet the backing fields _StartDate and _StopDate are plain DateTime. The field comment already says so: the object cannot hold null for them and starts at default(DateTime). So "no date" is represented by default(DateTime). Nothing in the class says so in a way code can use.

That is the gap. The start and stop dates are the sub-project's schedule: 开工日期 and 预计合同竣工日期. Every consumer that wants to reason about the schedule has to know the default-means-unset rule on its own.

The report builder formats StartDate and StopDate straight into a "测评时间" line with ToString("yyyy-MM-dd"). An unset start therefore prints as 0001-01-01. The sub-project creation code converts and assigns StopDate and probably leaves StartDate at its default on that path. The object then legitimately has a stop date and no start date.

Take a new instance with StopDate set to 2024-06-30 and nothing else. Today StartDate reads as 0001-01-01. A naive (StopDate - StartDate).Days gives a span of more than seven hundred thousand days, and StopDate >= StartDate is trivially true, so an order check passes without meaning anything.

The obvious fix the code suggests is turning the two fields and properties into DateTime?. I am not doing that. The report builder calls StartDate.ToString("yyyy-MM-dd"), and Nullable<DateTime> has no format overload, so it would stop compiling. Code that assigns Convert.ToDateTime(...) or DateTime.Today would still work, but reads would not. The Column attributes and DbType also describe a stored layout that the ORM probably builds commands from, and I do not want to alter what gets written for these columns. The properties stay exactly as they are, setters included.

Instead I give the entity schedule behaviour of its own. It reads default(DateTime) as "not set" in one private helper, IsDateSet, so the convention lives in a single place.

I make all of the new members methods, not properties. EntityObject<ProjSubProject> and the accessor probably map only members that carry a Column attribute, but I have not checked how they discover them. The sub-project is also handed around through an .asmx web service layer, whose XML serialization walks public read/write properties. Methods cannot be picked up by either, so neither the persisted columns nor any serialized shape can change. This also keeps the Column-annotated properties the only properties on the class, which is what the file's comments describe.

The nullable views are GetStartDate and GetStopDate. They return null while the field holds default(DateTime) and the stored date otherwise. SetStartDate and SetStopDate take a DateTime? and assign through the existing StartDate and StopDate setters, with null becoming default(DateTime). Going through the setters matters: ReportPropertyChanging and ReportPropertyChanged still fire, and change tracking in the base class probably depends on them. These four methods sit right after the StopDate property, next to the columns they wrap.

The schedule-level methods go at the end of the class, after Remark:
- HasSchedule is true only when both dates are set.
- IsScheduleValid is false only when both are set and StopDate falls on an earlier calendar day than StartDate. With one date or none there is nothing to contradict.
- SetSchedule(start, stop) checks the order first and throws ArgumentException naming the stop parameter when both are given and out of order. Only then does it call SetStartDate and SetStopDate, so a rejected call leaves both dates and the change notifications untouched. It is the one place that refuses input. The plain setters keep accepting anything, as the header comment says.
- GetPlannedDays returns the calendar days from start to stop, counting both ends. It returns null unless both dates are set and in order, so the 700,000-day figure can no longer appear.
- GetRemainingDays(asOf) returns StopDate's day minus asOf's day. It is negative once the stop date has passed and null when there is no stop date.
- IsPastStopDate(asOf) and HasStarted(asOf) answer the two yes/no questions a listing most likely needs, and both are false when the relevant date is unset.

All day-order comparisons use .Date, because both columns are DbType.DateTime and values such as DateTime.Now carry a time of day. A schedule is about days, and a time component should not decide whether 2024-06-30 10:00 is "before" 2024-06-30 09:00.

Passing an explicit DateTime.MinValue is indistinguishable from "unset". That is inherent to the chosen representation and consistent with what the fields already start at. If the database returns a NULL for these columns, the ORM probably leaves the field at its default, and that reads as unset, which is the intent. I have not verified that.

With the example instance (no start, StopDate 2024-06-30):
- GetStartDate returns null, HasSchedule is false, IsScheduleValid is true and GetPlannedDays returns null.
- GetRemainingDays(2024-06-01) returns 29, IsPastStopDate(2024-07-01) returns true and HasStarted(anything) returns false.

The test fixture that sets StartDate and StopDate both to DateTime.Today gets HasSchedule true and GetPlannedDays 1. SetSchedule(2024-03-10, 2024-03-01) throws, and StartDate and StopDate keep whatever they held. SetSchedule(2024-03-01, 2024-03-31) stores both, and GetPlannedDays gives 31.

Several comments become false or incomplete and need mending:
- The class summary says that apart from properties the class declares only a parameterless constructor. It now also declares the schedule methods.
- The file header gains a sentence on the methods and why they are methods.
- The _StartDate field comment gains a line saying the schedule methods read the default as no date.
- The StartDate and StopDate properties get a short comment pointing at their nullable counterparts.
- The Remark comment tells maintainers a new column follows that block. With methods now after it, it should say the column goes ahead of the schedule methods, so the column blocks stay together.

The column properties, attributes, fields and setters keep their current code, so every existing assignment and read behaves exactly as today.

Tests should pin down:
- default-as-null in GetStartDate and GetStopDate;
- SetStartDate(null) storing default(DateTime) and raising both notifications;
- SetSchedule rejecting reversed dates without touching either field;
- SetSchedule accepting same-day dates whose times are reversed;
- GetPlannedDays being inclusive and null for half-set or reversed schedules;
- the sign of GetRemainingDays on either side of the stop date.

@@ -5,6 +5,9 @@
  * with the incoming value, the field store, then ReportPropertyChanged with the name. So during
  * the first call the field still holds the old value, and during the second it holds the new one.
  * No setter compares, validates or converts what it is given.
+ * Alongside the columns the class offers schedule methods over StartDate and StopDate that read
+ * default(DateTime) as "not set". They are methods rather than properties, so they add nothing that
+ * a mapper or serializer walking public properties could pick up.
  */
 using SOLVOTRA.ORM.Annotations;
 using System;
@@ -14,8 +17,9 @@
 namespace SOLVOTRA.Platform.Data.Entities
 {
 	/// <summary>
-	/// Apart from its properties the class declares only a parameterless constructor, so any other
-	/// behaviour an instance has comes from EntityObject&lt;ProjSubProject&gt;.
+	/// Apart from its properties the class declares a parameterless constructor and the schedule
+	/// methods over StartDate and StopDate; any other behaviour an instance has comes from
+	/// EntityObject&lt;ProjSubProject&gt;.
 	/// </summary>
 	[Table(TableName = "Proj_SubProject")]
 	public class ProjSubProject : EntityObject<ProjSubProject>
@@ -29,6 +33,8 @@
 		/// <summary>
 		/// _StartDate and _StopDate are plain DateTime although their columns are flagged nullable,
 		/// so the object itself cannot hold null for them and starts at default(DateTime).
+		/// The schedule methods read that default as "no date": GetStartDate and GetStopDate return
+		/// null for it, and SetStartDate(null) and SetStopDate(null) store it.
 		/// </summary>
 		private DateTime _StartDate;
 		private DateTime _StopDate;
@@ -158,6 +164,8 @@
 		[Column(SortID = 7, ColumnName = "StartDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.DateTime)]
 		public DateTime StartDate
 		{
+			// Holds default(DateTime) while no start date is known; GetStartDate reports that as
+			// null and SetStartDate(null) stores it, both going through this property.
 			get { return _StartDate; }
 			set
 			{
@@ -173,6 +181,8 @@
 		[Column(SortID = 8, ColumnName = "StopDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.DateTime)]
 		public DateTime StopDate
 		{
+			// Holds default(DateTime) while no stop date is known; GetStopDate reports that as
+			// null and SetStopDate(null) stores it, both going through this property.
 			get { return _StopDate; }
 			set
 			{
@@ -181,6 +191,39 @@
 				ReportPropertyChanged("StopDate");
 			}
 		}
+
+		/// <summary>
+		/// Returns StartDate, or null while it still holds default(DateTime).
+		/// </summary>
+		public DateTime? GetStartDate()
+		{
+			return IsDateSet(_StartDate) ? (DateTime?)_StartDate : null;
+		}
+
+		/// <summary>
+		/// Stores the given start date through the StartDate property; null stores default(DateTime).
+		/// </summary>
+		public void SetStartDate(DateTime? value)
+		{
+			StartDate = value ?? default(DateTime);
+		}
+
+		/// <summary>
+		/// Returns StopDate, or null while it still holds default(DateTime).
+		/// </summary>
+		public DateTime? GetStopDate()
+		{
+			return IsDateSet(_StopDate) ? (DateTime?)_StopDate : null;
+		}
+
+		/// <summary>
+		/// Stores the given stop date through the StopDate property; null stores default(DateTime).
+		/// </summary>
+		public void SetStopDate(DateTime? value)
+		{
+			StopDate = value ?? default(DateTime);
+		}
+
 		/// <summary>
 		/// 项目阶段
 		/// </summary>
@@ -348,12 +391,89 @@
 			set
 			{
 				// Remark is the last column at SortID 21; a new column follows this same block,
-				// with all three name literals changed to the new property name.
+				// ahead of the schedule methods below, with all three name literals changed to the
+				// new property name.
 				ReportPropertyChanging("Remark", value);
 				_Remark = value;
 				ReportPropertyChanged("Remark");
 			}
 		}
 
+		/// <summary>
+		/// True when both StartDate and StopDate hold a date.
+		/// </summary>
+		public bool HasSchedule()
+		{
+			return IsDateSet(_StartDate) && IsDateSet(_StopDate);
+		}
+
+		/// <summary>
+		/// False only when both dates are set and StopDate falls on an earlier day than StartDate.
+		/// </summary>
+		public bool IsScheduleValid()
+		{
+			return !HasSchedule() || _StopDate.Date >= _StartDate.Date;
+		}
+
+		/// <summary>
+		/// Sets both dates after checking their order. Throws ArgumentException, leaving both dates
+		/// untouched, when start and stop are given and stop falls on an earlier day than start.
+		/// </summary>
+		public void SetSchedule(DateTime? start, DateTime? stop)
+		{
+			if (start.HasValue && stop.HasValue && stop.Value.Date < start.Value.Date)
+			{
+				throw new ArgumentException("StopDate cannot fall before StartDate.", "stop");
+			}
+			SetStartDate(start);
+			SetStopDate(stop);
+		}
+
+		/// <summary>
+		/// Calendar days from StartDate to StopDate, counting both ends; null unless both dates are
+		/// set and in order.
+		/// </summary>
+		public int? GetPlannedDays()
+		{
+			if (!HasSchedule() || !IsScheduleValid())
+			{
+				return null;
+			}
+			return (_StopDate.Date - _StartDate.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Days from asOf to StopDate; negative once StopDate has passed, null when it is not set.
+		/// </summary>
+		public int? GetRemainingDays(DateTime asOf)
+		{
+			if (!IsDateSet(_StopDate))
+			{
+				return null;
+			}
+			return (_StopDate.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// True when StopDate is set and asOf falls on a later day.
+		/// </summary>
+		public bool IsPastStopDate(DateTime asOf)
+		{
+			return IsDateSet(_StopDate) && asOf.Date > _StopDate.Date;
+		}
+
+		/// <summary>
+		/// True when StartDate is set and asOf falls on that day or later.
+		/// </summary>
+		public bool HasStarted(DateTime asOf)
+		{
+			return IsDateSet(_StartDate) && asOf.Date >= _StartDate.Date;
+		}
+
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != default(DateTime);
+		}
+
 	}
 }
